The registration and profile tests fill their form fields by looping over inline arrays of tuples, and the date of birth selects are matched to day, month and year only by array position. It is hard to see which value goes into which field. Make these steps read plainly, field by field, with the same values entered in the same order and every check kept.

Two tests hide simple form entry behind loops. In the registration test, one very long line builds an array of six selector and value pairs, deconstructs each pair and passes it to Fill. In the profile test, the date of birth goes in through an array of three strings run through Select((v, i) => (v, i)), purely to recover the position that Fill takes as its last argument. That loop appears twice, once for the impossible date and once for the valid one, and only the comment above the first says that the positions mean day, month and year.

The loops earn nothing here. The registration step runs its array once, with fixed values, so it is just six statements written sideways. Written as six Fill calls on profile, each selector sits beside its value, and a failure on one field points at its own line instead of a line shared by all six. The existing comment about "on" being what a checked radio sends still applies, because the #GenderMale call stays in the group.

The date is different because it is entered twice, so spelling out three calls each time would repeat the select indexes. A local function taking day, month and year fits better: the index-to-part mapping is stated once and the two calls read as dates. I keep it inside the test rather than making it a class-level helper, since it relies on this page having exactly those selects in that order, and the registration form uses separate ids such as #DateOfBirthDay instead. Switching the profile test to ids as well would be tidier still, but nothing in these lines shows that its selects have any, so I stay with the positions.

Taking the refused date as an example, the present loop turns "31", "4", "1990" into ("31", 0), ("4", 1), ("1990", 2) and fills the selects in that order. The new call FillDateOfBirth("31", "4", "1990") makes the same three Fill calls with indexes 0, 1 and 2. For the valid date, "7", "8", "1990" likewise reaches the day, month and year selects as before. Order matters, because each change event probably re-renders the page, so I preserve it in both tests; in registration the sequence stays first name, last name, day, month, year, then the male radio.

No assertion needs to move. The profile test must still pin that day 31 of month 4 raises the invalid date alert and leaves the path empty, and that the corrected date together with the male radio leads to user/settings. Registration must still reach register/summary after its fields are filled. The comment on the date selects covers two facts at once, so I split it: the order of the selects belongs with the local function, and the remark about the unreal date belongs with the call that enters it.

@@ -242,8 +242,12 @@
         var profile = ctx.Render<RegisterProfile>();
         // Each field gets what a user would type or choose; "on" is the value a checked radio
         // input sends.
-        foreach (var (field, value) in new[] { ("#firstName", "Bo"), ("#lastName", "Berg"), ("#DateOfBirthDay", "3"), ("#DateOfBirthMonth", "2"), ("#DateOfBirthYear", "1985"), ("#GenderMale", "on") })
-            await Fill(profile, field, value);
+        await Fill(profile, "#firstName", "Bo");
+        await Fill(profile, "#lastName", "Berg");
+        await Fill(profile, "#DateOfBirthDay", "3");
+        await Fill(profile, "#DateOfBirthMonth", "2");
+        await Fill(profile, "#DateOfBirthYear", "1985");
+        await Fill(profile, "#GenderMale", "on");
         await Click(profile, "#btnProceed");
         Assert.Equal("register/summary", Path(ctx));
 
@@ -428,15 +432,22 @@
 
         await Fill(page, "#firstName", "Beth");
         await Fill(page, "#lastName", "Gray");
-        // The three selects are day, month and year in that order. Day 31 of month 4 is not a real
-        // date, so it is refused.
-        foreach (var (value, index) in new[] { "31", "4", "1990" }.Select((v, i) => (v, i)))
-            await Fill(page, "select", value, index);
+
+        // The page's three selects are day, month and year in that order.
+        async Task FillDateOfBirth(string day, string month, string year)
+        {
+            await Fill(page, "select", day, 0);
+            await Fill(page, "select", month, 1);
+            await Fill(page, "select", year, 2);
+        }
+
+        // Day 31 of month 4 is not a real date, so it is refused.
+        await FillDateOfBirth("31", "4", "1990");
         await Click(page, "a.btx-btn.rectangle");
         Assert.Equal(Texts(app)["error.message.date.of.birth.invalid.date"].Value, Alert(ctx).Item2);
         Assert.Equal("", Path(ctx));
-        foreach (var (value, index) in new[] { "7", "8", "1990" }.Select((v, i) => (v, i)))
-            await Fill(page, "select", value, index);
+
+        await FillDateOfBirth("7", "8", "1990");
         await Fill(page, "#GenderMale", "on");
         await Click(page, "a.btx-btn.rectangle");
         Assert.Equal("user/settings", Path(ctx));
